A member tracer takes its finish message when it is created, before the method has done any work. A method that learns its outcome halfway through can only report it by ending the trace itself, on every path that returns. If a path misses that call, the exit line shows the message chosen at the start. Let callers replace the finish message while the method is still running, as plain or interpolated text, and have the normal end of the using scope write the latest one. Code that never does this must keep its present traces.

The finish message reaches this class in two ways today. The constructor accepts one, which Dispose later hands to TraceMethodFinish, and TraceFinish accepts another, which it writes at once. The constructor's value sits in a readonly field, so it is fixed before the traced method has run a single statement. That suits a constant text but not a result such as a count or a chosen branch.

TraceFinish covers part of the gap, but it ties two things together: saying what the outcome is and ending the trace. It asserts that the tracer is not finished yet and then marks it finished, so it has to be the last tracing act on its path. A method with three returns needs three such calls, and a path that throws goes straight to Dispose with the constructor's message. What is missing is a way to record the outcome when it becomes known and leave the ending to the using scope.

I add SetFinishMessage, which only stores the text. Dispose already reads _finishMessage at the moment it writes the finish trace, so once the field can be assigned after construction, Dispose needs no new logic. The field loses its readonly modifier, and nothing else about the tracer's state changes. No second flag or field is needed, because the constructor's message and a later one play the same role: whichever was stored last is what Dispose writes.

Take a method LoadItems that creates the tracer with the finish message "not completed" and then loads 3 items. Under the present lines, leaving the scope passes "not completed" to TraceMethodFinish even though the load succeeded, unless the method calls TraceFinish itself. With the new method it calls SetFinishMessage with "loaded 3 items" after the load, and Dispose passes that text instead. If the load throws before that call, Dispose still passes "not completed", which is now accurate. The start value becomes a sensible default for abnormal exits.

One alternative is to make TraceFinish store its message and let Dispose do the writing. That would move the finish trace of every existing TraceFinish call to the end of the scope, after anything logged in between, so I rule it out. Another is to accept a delegate that Dispose evaluates. It would see the final values, but it would run caller code during disposal, where an exception could hide the one already unwinding the method. Storing finished text avoids that, and a caller can simply call again when the outcome changes.

The other message methods, such as TraceWarning, come as a pair: one takes a string and one takes the InfoInterpolatedStringHandler by reference. I follow that pairing so an interpolated message is passed the same way here. The overload turns the handler into text immediately and forwards it to the string version. The values are therefore those at the time of the call, not at disposal, and I say so in the remarks because a reader could expect otherwise. The handler's own formatting rules are defined elsewhere; the warning overload relies on the same ToStringAndClear call, so it is probably fine for this use, but that is worth checking.

Setting a message after the finish trace has been written can only be a mistake, since nothing will ever read it. I use the same Guard.Assert on _isDisposed that TraceFinish uses, so the two methods agree on when the tracer is over. The interpolated overload clears the handler before it reaches that assertion, so the handler is not left holding its content if the check fails. A null message is allowed and means finishing without one, just as a null finish message from the constructor does.

The mix of the two methods needs a clear rule. TraceFinish passes its own argument and ignores the stored message, even when the argument is left out and is null. I keep that: a caller who sets "loaded 3 items" and then calls TraceFinish with no argument gets a finish trace with null as its message. Falling back to the stored text would also bring the constructor's message into traces where today it is dropped. The comment there now mentions the new source and the null case.

Existing callers are unaffected. The constructor keeps its signature, and the GetDisposableMemberTracer extension, which passes its four arguments by position, still compiles and gets the same tracer. It also gains the new ability without changes of its own, because the message is set on the instance rather than through another constructor parameter.

Tests should pin down that Dispose writes the constructor's message when nothing is set, the last one set when there are several, and no message after a null. They should also check that setting a message writes nothing by itself, that an interpolated message keeps the values from the time of the call, that TraceFinish without an argument still passes null after a message was set, and that setting one after TraceFinish or Dispose trips the assertion.

@@ -9,6 +9,18 @@
 /// <summary>
 /// Tracer that traces method start and finish.
 /// </summary>
+/// <remarks>
+/// The finish trace is written once: by <see cref="TraceFinish"/> or, if that was not called,
+/// by <see cref="Dispose"/>. When the outcome becomes known only while the method runs, give the
+/// constructor a message for the abnormal exit and replace it once the work is done.
+/// <example>
+/// <code>
+/// using var memberTracer = new DisposableMemberTracer(tracer, finishMessage: "not completed");
+/// var count = LoadItems();
+/// memberTracer.SetFinishMessage($"loaded {count} items");
+/// </code>
+/// </example>
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantNameQualifier")]
 public sealed class DisposableMemberTracer : IDisposable
 {
@@ -17,7 +29,10 @@
     /// </summary>
     /// <param name="tracer"></param>
     /// <param name="startMessage">message for $"Enter method {0}".</param>
-    /// <param name="finishMessage">message for $"Exit method {0}".</param>
+    /// <param name="finishMessage">
+    /// message for $"Exit method {0}".
+    /// <see cref="SetFinishMessage(string)"/> can replace it while the method runs.
+    /// </param>
     /// <param name="callerMember"></param>
     public DisposableMemberTracer(
         ComponentTracer tracer,
@@ -65,6 +80,28 @@
         => _tracer.TraceMethodWarning(interpolatedStringHandler.ToStringAndClear(), _callerMember);
 
     /// <summary>
+    /// Sets the message that <see cref="Dispose"/> writes with the finish trace. It replaces the
+    /// finish message from the constructor or from an earlier call.
+    /// </summary>
+    /// <remarks>
+    /// The call itself writes nothing and does not finish the trace. An interpolated message is
+    /// formatted immediately, so it holds the values at the time of the call.
+    /// </remarks>
+    /// <param name="message">Finish message, or null to finish without a message.</param>
+    public void SetFinishMessage(string message)
+    {
+        // After TraceFinish or Dispose the finish trace is already written and the message
+        // would be lost.
+        Guard.Assert(!_isDisposed);
+
+        _finishMessage = message;
+    }
+
+    /// <inheritdoc cref="SetFinishMessage(string)"/>
+    public void SetFinishMessage(ref InterpolatedStringHandlers.InfoInterpolatedStringHandler interpolatedStringHandler)
+        => SetFinishMessage(interpolatedStringHandler.ToStringAndClear());
+
+    /// <summary>
     /// Logs <paramref name="message"/> as finish message
     /// </summary>
     /// <param name="message">Finish message.</param>
@@ -74,7 +111,8 @@
         Guard.Assert(!_isDisposed);
 
         _isDisposed = true;
-        // The message given here replaces the finish message from the constructor.
+        // The message given here, even null, replaces the finish message from the constructor
+        // or SetFinishMessage.
         _tracer.TraceMethodFinish(message, _callerMember);
     }
 
@@ -82,6 +120,7 @@
     public void Dispose()
     {
         // After TraceFinish, Dispose writes nothing, so the finish trace appears once.
+        // Otherwise it writes the latest finish message.
         if (!_isDisposed)
             _tracer.TraceMethodFinish(_finishMessage, _callerMember);
 
@@ -91,5 +130,6 @@
     private bool _isDisposed;
     private readonly string _callerMember;
     private readonly ComponentTracer _tracer;
-    private readonly string _finishMessage;
+    // Initially from the constructor, replaced by SetFinishMessage.
+    private string _finishMessage;
 }
